Giving a resource one more tag today means appending to its live tag list, and unless the caller keeps that list sorted, tag lookups can silently miss tags. Let callers add a single tag safely, without duplicates, and tell them whether it was added.

GetTags hands out the live list, and its comment leaves the sorting to whoever adds to it. HasTag is a plain BinarySearch over that list, so it only works while the order holds. A caller who wants one extra tag naturally writes GetTags().Add(...), which appends at the end regardless of order. Nothing fails at that point; the tag is simply not found later. ResourceManager picks resources by calling HasTag, so such a miss would probably show up as a resource being skipped without explanation.

I want a method on the resource that does the insertion itself. BinarySearch already gives what is needed: a non-negative result means the tag is present, and a negative one is the complement of the position where it belongs. Inserting there keeps the order in one step, with the same default comparer HasTag uses. Returning a copy from GetTags would also protect the order, but it would break any caller that relies on changing the live list, so GetTags keeps returning the same object and only its comment changes to point at AddTag.

Take a resource tagged [hud, level1]. Today GetTags().Add("alpha") gives [hud, level1, alpha]; the search probes level1, then hud, goes left both times, and HasTag("alpha") returns false. With AddTag("alpha") the search returns -1, the complement of 0, so the list becomes [alpha, hud, level1], the call returns true and HasTag("alpha") finds it. AddTag("hud") on the same resource returns false and leaves the list alone.

An empty list works too, since the complement is then 0. The method relies on the list being sorted beforehand and does not repair one that was already disturbed through GetTags, which is why the warning there stays. Tests should pin down insertion at the front, middle and end, each followed by HasTag for every tag, plus a repeated tag returning false with the count unchanged.

@@ -207,8 +207,8 @@
         /// </summary>
         public List< string > GetTags()
         {
-            // Returns the live list. Anything added through it must keep sorted order, or HasTag
-            // and IsTagIntersection can miss tags.
+            // Returns the live list. Use AddTag to add a single tag. Anything added directly to the
+            // list must keep sorted order, or HasTag and IsTagIntersection can miss tags.
             return this.tags;
         }
 
@@ -507,6 +507,22 @@
         }
 
         /// <summary>
+        /// 添加单个标签, 标签已存在时返回 false
+        /// </summary>
+        public bool AddTag( string tag )
+        {
+            // For a missing tag BinarySearch returns the complement of its sorted position, so
+            // inserting there keeps the order that the lookups need.
+            int index = this.tags.BinarySearch( tag );
+            if ( index >= 0 )
+            {
+                return false;
+            }
+            this.tags.Insert( ~index, tag );
+            return true;
+        }
+
+        /// <summary>
         /// 检测指定标签列表是否有交集
         /// </summary>
         public virtual bool IsTagIntersection( params string[] theTags )
